When music is exported, a text that belongs to an exported mark, such as a metronome marking's tempo, is left out unless it is plain text or a volta number. The mark then arrives without its text. Such texts should be exported whenever their mark is.

In the FOREXPORT case the filter decides about a mark by ShouldAppearInEveryStave or AlwaysCopy, but about a text only by its TMType. TEXT and Volta pass, everything else fails, and the text's Parent is never consulted. So a mark can go through while the text hanging from it is silently lost. The undo snapshot filter just above already looks at m.Parent when m is not a Mark, which tells me the link is available and that a text is meant to share its mark's fate there.

I do not want to copy the undo rule as it stands. It lets every text without a Mark parent through, which would put kinds into the export that are excluded today, and it would make a TEXT or Volta text depend on its parent. Adding one more TMType to the list is also weaker: it would keep that text even when its mark is filtered out, and it would need extending for each new kind. I prefer to keep the two existing kinds unconditionally and let any other text follow its parent. That needs the mark rule twice, so a small named predicate that asks itself about the parent reads better than a longer lambda.

Take a text whose TMType is neither TEXT nor Volta and whose Parent is a Mark for which ShouldAppearInEveryStave is true. Today the filter gives false; with the new rule it gives true. If that parent fails both mark checks, the result stays false. With a null Parent, or one that is not a Mark, the pattern test fails and the text is still dropped. A TEXT mark gives true either way.

Exports can therefore contain more texts than before, for any kind attached to a kept mark, not only tempos. Whatever reads the export probably copes, since these are ordinary TextMark objects, but that should be checked. A test should pin a text with a kept parent, one with a rejected parent, one with no parent, and a Volta text whose parent is rejected.

@@ -353,9 +353,8 @@
                     result = (MusObj_MarkType m) => !((m as Mark ?? m.Parent) is Mark m2) || (m2.Marktype.ShouldAppearInEveryStave() || m2.Marktype.ShouldAppearInEveryStave_OfThisMusoOnly() || AlwaysCopy(m2));
                     break;
                 case SerialisationContext.FOREXPORT:
-                    // For export, anything that is not a Mark is cast to TextMark, and only plain
-                    // TEXT marks and volta numbers (kept with their brackets) are kept.
-                    result = (MusObj_MarkType m) => (m is Mark m2) ? (m2.Marktype.ShouldAppearInEveryStave() || AlwaysCopy(m2)) : ((m as TextMark).TMType == TextMarkType.TEXT || (m as TextMark).TMType == TextMarkType.Volta);
+                    // For export, a text that belongs to an exported mark goes along with it.
+                    result = KeepForExport;
                     break;
                 case SerialisationContext.DURATECALC:
                     // Only Marks pass, and only when AlwaysCopy accepts them and they either sit
@@ -364,6 +363,25 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Marks are kept if they appear on every stave or AlwaysCopy accepts them. Anything else is
+        /// cast to TextMark: plain TEXT marks and volta numbers are always kept, and any other text
+        /// only when its parent is a Mark that is kept itself.
+        /// </summary>
+        private static bool KeepForExport(MusObj_MarkType m)
+        {
+            if (m is Mark m2)
+            {
+                return m2.Marktype.ShouldAppearInEveryStave() || AlwaysCopy(m2);
+            }
+            TextMark text = m as TextMark;
+            if (text.TMType == TextMarkType.TEXT || text.TMType == TextMarkType.Volta)
+            {
+                return true;
+            }
+            return text.Parent is Mark owner && KeepForExport(owner);
         }
 
         /// <summary>
